The hookshot always goes for the last enemy the player attacked as long as that enemy is alive, however far away it has ended up. A player who has moved on to a new fight can therefore launch a hookshot across the level while a default target stands nearby. Let whoever sets up the ability give it a maximum range. An enemy beyond that range should not be chosen: a distant last-attacked enemy gives way to the player's default target, and if that is too far as well there is no target. Setups that give no range must keep today's unlimited reach.

The choice of target in HandleConstructSpawn rests on two questions only: is there a lastEnemyAttacked, and is it dead. If it exists and is alive it wins outright, and FindDefaultTarget is never asked. Nothing in that choice looks at where the enemy stands relative to the player. The fallback has the same gap, because whatever FindDefaultTarget returns is accepted as it is. FindDefaultTarget may apply some limit of its own, which still has to be checked, but the preferred branch plainly has none.

That preference makes sense in the middle of a fight, where the enemy just hit is usually the one the player means. It goes wrong once the player leaves a living enemy behind. A hookshot is tied back to the player, so distance matters more here than for a construct that merely chases something. I want the preference to stay and only to stop counting when the enemy is out of reach.

The limit belongs in the constructor, as a last parameter called maxTargetRange that defaults to Mathf.Infinity. Player builds this ability with five arguments, ending in the "c_hookshot" action string, and that call has to keep compiling and keep its present targeting. An optional trailing parameter gives both. I considered a fixed distance inside the class, but any number I picked would be a guess about level scale and would silently alter the existing ability. Putting the value on the prefab's component is also possible, but it reaches into another class for something that is purely a rule about target choice.

The existing block first sets target to null or to the last enemy, then tests for null again to try the default. Adding range checks to that shape would make it harder to follow, and the check is needed for both candidates. So I move the choice into its own method, FindHookshotTarget, which returns the first acceptable candidate or null, with a small IsInRange helper that both candidates share. HandleConstructSpawn then just takes the result, and its existing test for a non-null target still decides whether to go on.

Take a player at (0, 0, 0), a living last-attacked enemy at (40, 0, 0) and a default target at (6, 0, 0). The present lines pick the enemy 40 units away. With a range of 20, the new lines reject it, because 40 is not at most 20, and return the default target at 6. With no range given, the comparison is 40 against infinity, so the far enemy is still chosen, exactly as now. If the range is 20 and the default target sits at 25 instead, both are rejected and the result is null, which the caller already treats as having no enemy.

I measure from pRef.transform.position to the candidate's transform with Vector3.Distance. That is centre to centre, so a very large enemy may count as out of range while its edge is closer; for a tuning value that is acceptable. The comparison is inclusive, so an enemy exactly at the limit can be hooked. A range of zero or below would rule out practically everything, which is a fair reading of such a value, and I add no special handling. The order of the tests matters: the null check comes first, then IsDead, then the distance, so a missing enemy is never touched.

One limit of this approach is that only a single default target is considered. If FindDefaultTarget returns an enemy beyond the range while a closer one exists, the hookshot finds nothing. It probably favours enemies near the player or the aim, but that should be confirmed before a tight range is configured. I also leave the 0.4 second lock on "c_hookshot" where it is, ahead of the target choice, so a release with everything out of range locks the control just as a release with no enemies does today. The file's opening comment credits HandleConstructSpawn with picking the target, so it needs rewording too.

A test should pin down five cases: no range given with a distant living last enemy, which is still chosen; a last enemy beyond the range with a near default target, which switches; both beyond the range, which yields no target; a dead last enemy within range, which still falls through to the default; and an enemy exactly at the limit, which is accepted.

@@ -2,7 +2,8 @@
  * Player ability that, when its action is released, spends the player's krill to spawn a hookshot
  * construct aimed at an enemy and tied back to the player. The constructor sets spawnFunc only if
  * the prefab has a KrillHookshot; otherwise DoAction just cancels aiming. HandleConstructSpawn
- * checks the cost, picks the target and instantiates, and SpawnHookshot then wires the pull target
+ * checks the cost, asks FindHookshotTarget for an enemy within maxTargetRange and instantiates, and
+ * SpawnHookshot then wires the pull target
  * and plays the matching audio.
  */
 using AI.Flocking;
@@ -17,12 +18,16 @@
     private ConstructQueue cq;
     private BoidManager km;
     private Action spawnFunc;
+    private float maxTargetRange;
 
     /// <summary>
     /// Passing ActionType.released makes the ability fire when the input is let go.
+    /// Enemies farther from the player than _maxTargetRange are never targeted; by default the
+    /// range is unlimited.
     /// </summary>
-    public HookshotSpawner(Player pRef, GameObject _construct, BoidManager _km, PlayerController.ControlType c, string action) : base(0, pRef, c, PlayerController.ActionType.released, action)
+    public HookshotSpawner(Player pRef, GameObject _construct, BoidManager _km, PlayerController.ControlType c, string action, float _maxTargetRange = Mathf.Infinity) : base(0, pRef, c, PlayerController.ActionType.released, action)
     {
+        maxTargetRange = _maxTargetRange;
         construct = _construct;
         cq = UnityEngine.Object.FindAnyObjectByType<ConstructQueue>();
         km = _km;
@@ -53,22 +58,7 @@
 		// Control for "c_hookshot" is locked for 0.4s even if no target is found below.
 		PlayerController.Instance.DisableControl(PlayerController.ControlType.Solo, "c_hookshot", 0.4f);
 
-        GameObject target;
-        // The last enemy attacked is preferred unless it is dead; otherwise the player's default
-        // target is used.
-        if (pRef.lastEnemyAttacked == null || pRef.lastEnemyAttacked.GetComponent<Enemy>().IsDead)
-            target = null;
-        else
-            target = pRef.lastEnemyAttacked;
-
-        if (target == null)
-        {
-			Enemy t = pRef.FindDefaultTarget();
-			if (t)
-				target = t.gameObject;
-			else
-				target = null;
-        }
+        GameObject target = FindHookshotTarget();
 
         // No enemies, no suicide pods fr
         if (target != null)
@@ -83,6 +73,28 @@
 	}
 
 
+
+	/// <summary>
+	/// The last enemy attacked is preferred unless it is dead or out of range; otherwise the
+	/// player's default target is used if it is in range. Returns null when neither qualifies.
+	/// </summary>
+	private GameObject FindHookshotTarget()
+	{
+		GameObject last = pRef.lastEnemyAttacked;
+		if (last != null && !last.GetComponent<Enemy>().IsDead && IsInRange(last))
+			return last;
+
+		Enemy t = pRef.FindDefaultTarget();
+		if (t && IsInRange(t.gameObject))
+			return t.gameObject;
+
+		return null;
+	}
+
+	private bool IsInRange(GameObject enemy)
+	{
+		return Vector3.Distance(pRef.transform.position, enemy.transform.position) <= maxTargetRange;
+	}
 
 	private void SpawnHookshot()
 	{
